Check boxes in the right-side menu can only start switched off. When nothing has been saved for a box yet, it comes up unchecked, and the single exception is the box tagged Auto_Next_Edit, which is hard-wired to come up checked. A bill screen that wants another option on from first use has no way to ask for it.

Let whoever adds a check box say, as an extra fourth argument, that it is on by default. A saved "NO" must still win. Existing three-argument calls and Auto_Next_Edit must behave exactly as they do today.

Right_Menu_Ctrl_SetValue reads each check box's saved value under BillName plus the tag, with an empty string as the fallback. What happens to that empty string depends on one comparison, ButtonTag == "Auto_Next_Edit". For that tag anything except "NO" means checked. For every other tag only "YES" does anything, so a box that has never been saved stays as it was created, which is unchecked. The notion of an option that is on by default therefore already exists here, but it belongs to one literal tag.

The need sits on the adding side. Right_Menu_CheckBox_Add takes a context, a caption and a tag, and none of those says what the box should show before the user has touched it. Someone adding a default-on option today has to extend the tag comparison in the restore method, far from the place where the option is declared. I want the caller to state the default when the box is added, and the restore method to consult what was stated.

I keep the default-on tags in a set that starts with Auto_Next_Edit in it. The restore condition then becomes a membership test, and the existing special case is simply the first member. The rule behind the condition stays as it is: checked unless the stored value is exactly "NO". The alternative is to create the box checked and have the restore method clear any box whose value is "NO". That needs no set, but it would also start clearing ordinary boxes, which the present comment says never happens there. I prefer not to alter them for the sake of a new option.

For the signature I choose a separate four-argument overload over an optional parameter on the present method. BillFZ_Activity derives from this class and also implements IBill_FZ_Activity, so the interface's members are probably satisfied by methods inherited from here. If this method is one of them, a changed parameter list would no longer match it, optional or not. Keeping the three-argument method and forwarding it with false avoids the question, and calls such as the one adding "Is_Sort_MainColID" compile and behave as before.

Take a box tagged "Is_Sort_MainColID" with nothing stored. Under the present lines UserValue is "", the tag is not Auto_Next_Edit, the value is not "YES", and the box stays unchecked. Added with three arguments it still does exactly that. Added with true as the fourth argument, its tag is in the set, "" is not "NO", and the box is checked. If the stored value is "NO", that same default-on box comes back unchecked, so the user's own choice beats the default.

The new overload also checks the box as soon as it is added, so it already shows its default before the saved values are applied. That assignment comes before the Click handler is attached, and setting Checked in code does not raise Click in any case, so it writes no setting. A default of false never removes a tag from the set. This matters because Auto_Next_Edit, if it is added through the three-argument form, must keep its seeded behaviour. Adding the same tag twice is harmless, since a set ignores the repeat.

Two things outside these lines still have to be checked. Right_Menu_CheckBox_Save needs to store "NO" when any box is unticked, not only Auto_Next_Edit; if it stored something else, a default-on box would return checked after being switched off. Also, code that reads the saved setting directly instead of looking at the box would see an empty string until the first click, so a caller choosing a default of on should make sure its option is read from the box.

A test should pin down the restore result for "", "YES" and "NO" on a default-on box: checked, checked, unchecked. It should run the same three values on an Auto_Next_Edit box added with three arguments, which must give the same results. For a freshly added ordinary box, only "YES" should end up checked.

@@ -414,6 +414,13 @@
         #region  ============ （流程）右边菜单栏 ============
 
         /// <summary>
+        /// 右边菜单栏中默认勾选的CheckBox的Tag
+        /// </summary>
+        // A check box whose tag is in this set is restored as checked unless "NO" was saved for it.
+        // Right_Menu_CheckBox_Add puts further tags in when the caller asks for that default.
+        private readonly HashSet<string> Right_Menu_DefaultOn_Tags = new HashSet<string> { "Auto_Next_Edit" };
+
+        /// <summary>
         /// 右边菜单栏控件显示更新
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -446,10 +453,11 @@
                             CheckBox CBox = (CheckBox)Right_Menu_CtrlList[i];
                             ButtonTag = CBox.Tag.ToString();
                             UserValue = Global_Variables.FunctionSet.ReadLoginSetValue(this, BillName + "_" + ButtonTag, "").ToString();
-                            // Auto_Next_Edit is checked unless the stored value is exactly "NO",
-                            // so an empty setting leaves it checked. Any other check box is only
-                            // ever set to checked, on "YES", and is never cleared here.
-                            if (ButtonTag == "Auto_Next_Edit")
+                            // A box that is on by default (Auto_Next_Edit, or one added with that
+                            // default) is checked unless the stored value is exactly "NO", so an
+                            // empty setting leaves it checked. Any other check box is only ever
+                            // set to checked, on "YES", and is never cleared here.
+                            if (Right_Menu_DefaultOn_Tags.Contains(ButtonTag))
                             {
                                 if (UserValue == "NO")
                                 {
@@ -692,6 +700,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Right_Menu_CheckBox_Add(Context context, string CheckBox_Text, string CheckBox_Tag)
         {
+            // Without a stated default the box starts unchecked.
+            Right_Menu_CheckBox_Add(context, CheckBox_Text, CheckBox_Tag, false);
+        }
+
+        /// <summary>
+        /// 右边菜单栏添加CheckBox，可指定没有保存值时是否默认勾选
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="CheckBox_Text"></param>
+        /// <param name="CheckBox_Tag"></param>
+        /// <param name="Default_Checked">没有保存值时是否勾选</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Right_Menu_CheckBox_Add(Context context, string CheckBox_Text, string CheckBox_Tag, bool Default_Checked)
+        {
             // The check box shows CheckBox_Text and carries CheckBox_Tag. The tag is used both for
             // the saved-setting key and for lookup through Right_Menu_CheckBox_Select.
             try
@@ -706,6 +728,14 @@
                 CBox.LayoutParameters.Height = ButtonHeight;
                 CBox.Text = CheckBox_Text;
                 CBox.Tag = CheckBox_Tag;
+                // The tag is remembered so that Right_Menu_Ctrl_SetValue keeps the box checked
+                // while nothing is saved. A false default never takes a tag out of the set, which
+                // leaves Auto_Next_Edit on by default however it is added.
+                if (Default_Checked == true)
+                {
+                    Right_Menu_DefaultOn_Tags.Add(CheckBox_Tag);
+                    CBox.Checked = true;
+                }
                 // Clicks go to Right_Menu_CheckBox_Save, while Right_Menu_Ctrl_SetValue later
                 // restores the checked state from the same BillName_Tag key.
                 CBox.Click += Right_Menu_CheckBox_Save;
